The export preview always lets the user drag columns into a new order, and every completed move goes straight to the template editor's view model. A host that shows the preview with another kind of data context gets an exception once a column is dropped, and a host that wants the order left alone has no way to say so. Let a host switch column reordering off for the preview, from XAML or through a binding, also while it is open. Reordering stays on by default, so existing hosts notice no difference. A refused move leaves the order untouched and is logged at debug level.

The preview has two handlers around a column drag. The first runs when a column is about to move and only writes a debug line; its comment says outright that the reorder is never cancelled there. The second runs after the move, logs the new index, casts the data context to AsciiExportTemplateEditorViewModel and passes the event arguments on. Between them there is no point at which a host can say no.

That matters because of the cast. The comment in the second handler says that, unlike generation, it assumes the editor view model, and that any other context makes the cast throw. So the control can probably fill its columns from a context that only supplies command sets, yet fails the moment a user drags a header. Even with the right view model, a host may want to show the output without letting a stray drag alter the template's field order.

I want a boolean on the control itself, CanReorderColumns, registered as a dependency property with a default of true. A dependency property suits a WPF user control: a host can set it in XAML, bind it to its own state, or assign it in code. A plain CLR property could not be the target of a binding, which would rule out hosts that lock the template only some of the time. The default of true is what keeps existing hosts where they are.

The place to enforce it is the handler that runs before the move. ColumnReorderingEventArgs can be cancelled, and cancelling there means the grid does not move the column at all. Checking the setting in the later handler would be worse: the column would already sit in its new place while the view model knew nothing of it, so the preview and the template would disagree. Turning the cast into a soft one that ignores foreign contexts has the same flaw, and it would also hide a wrongly wired editor that today fails loudly.

I also consider deriving the answer from the data context, refusing moves whenever it is not the editor view model. That would quietly change what happens for a misconfigured host, and it would still give no way to lock the order in a real editor. An explicit setting covers both uses and leaves the decision with whoever places the control. The cast therefore stays exactly as strict as it is now, and its comment gains a pointer to the setting that such hosts should use.

Take a column with the header Amount at display index 2, dragged to index 0. Today the first handler logs "Column about to be reordered: Amount - 2 => 0" and returns, the grid moves the column, and the second handler calls the view model, or throws if the context is something else. With the setting left at true, the new handler logs the same line and returns early, so that sequence is unchanged.

With the setting at false, the same drag still logs "Column about to be reordered: Amount - 2 => 0", then sets Cancel and logs "Column reorder refused: Amount stays at 2". I keep the first line in both cases because its wording, about to be reordered, describes the attempt, and the second line then explains why nothing came of it. Once the move is cancelled the grid should not raise the reordered event, so the cast is not reached and the kind of data context no longer matters for dragging.

The value is read for each move and not copied anywhere, so a binding that flips it while the preview is open takes effect on the next drag, in either direction. No changed callback is needed. Switching it off does not restore an earlier order; moves already accepted stay. The setting governs only moves that the grid announces through the reordering event, and it does not touch the columns themselves, so a user may still be able to start dragging a header and see it stay put.

The remaining work is small. The file needs the System.Windows import for DependencyProperty and PropertyMetadata, and the comment claiming that the reorder is never cancelled becomes false and has to go. The handler's summary should mention the refusal as well, since that is now part of its job.

A test should pin down that a fresh control reports true, that the reordering handler leaves Cancel unset in that state, and that it sets Cancel once the property is false. A further case worth having flips the value to false and back to true and checks that moves are accepted again. A manual check with a context other than the editor view model should confirm that the grid really skips the reordered event after a cancel, because the protection from the cast rests on that.

@@ -1,5 +1,6 @@
 using Telerik.Windows.Controls.GridView;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using NLog;
@@ -19,6 +20,16 @@
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Identifies the <see cref="CanReorderColumns"/> dependency property. It defaults to
+        /// <c>true</c>, so hosts that do not set it keep column reordering.
+        /// </summary>
+        public static readonly DependencyProperty CanReorderColumnsProperty = DependencyProperty.Register(
+            "CanReorderColumns",
+            typeof(bool),
+            typeof(AsciiExportPreview),
+            new PropertyMetadata(true));
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +38,31 @@
         public AsciiExportPreview()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can change the column order by dragging
+        /// a column header.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if columns can be dragged to a new position; <c>false</c> if every such move
+        /// is refused. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// An accepted move is handed to the <see cref="AsciiExportTemplateEditorViewModel"/>. Set
+        /// this property to <c>false</c> when the data context is any other
+        /// <see cref="IAsciiExportCommandSetContainer"/>, or when the template must not be changed
+        /// from the preview. The value is read for each move, so it can be bound and switched while
+        /// the preview is open.
+        /// </remarks>
+        public bool CanReorderColumns
+        {
+            get { return (bool)GetValue(CanReorderColumnsProperty); }
+            set { SetValue(CanReorderColumnsProperty, value); }
         }
 
         #endregion
@@ -75,21 +111,32 @@
         private void RadGridViewColumnReordered(object sender, GridViewColumnEventArgs e)
         {
             // Unlike generation, this handler assumes the data context is the editor view model;
-            // any other context makes the cast throw. The view model keeps the template field
-            // order in step with the new column position.
+            // any other context makes the cast throw. Hosts with such a context are expected to set
+            // CanReorderColumns to false, which makes RadGridViewColumnReordering refuse the move
+            // before it gets here. The view model keeps the template field order in step with the
+            // new column position.
             Log.Debug("Column reordered: {0} new index {1}", e.Column.Header, e.Column.DisplayIndex);
             ((AsciiExportTemplateEditorViewModel)DataContext).OnRadGridViewColumnReordered(e);
         }
 
         /// <summary>
-        /// Fires when a rad grid view column is about to be reordered.
+        /// Fires when a rad grid view column is about to be reordered. Refuses the move when
+        /// <see cref="CanReorderColumns"/> is <c>false</c>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ColumnReorderingEventArgs"/> instance containing the event data.</param>
         private void RadGridViewColumnReordering(object sender, ColumnReorderingEventArgs e)
         {
-            // This only logs the planned move; the reorder is never cancelled here.
+            // The planned move is logged in every case, so a refused one can still be traced.
             Log.Debug("Column about to be reordered: {0} - {1} => {2}", e.Column.Header, e.Column.DisplayIndex, e.NewDisplayIndex);
+
+            if (this.CanReorderColumns)
+                return;
+
+            // Cancelling here, before the grid moves the column, keeps the displayed order and the
+            // template field order as they are.
+            e.Cancel = true;
+            Log.Debug("Column reorder refused: {0} stays at {1}", e.Column.Header, e.Column.DisplayIndex);
         }
 
         #endregion
